A label can send messages when the mouse enters, on every later frame it stays, and when it leaves. Nothing covers the mouse having lingered for a while, so a tooltip or delayed hint needs its own timer on the receiving side.

Let each label send a configurable set of messages once per visit, after the mouse has stayed on it for an adjustable time (half a second of game time by default). Let it send another set when the mouse leaves, just before the exit messages, only if that time was reached. Existing enter, stay, exit and click messages must behave as before.

The handler gives a label three moments tied to the mouse. Update compares currentText with lastText: a change towards textComponent calls OnText2DEnter, a change away from it calls OnText2DExit, and an unchanged match calls OnText2DStay. The stay method loops over onText2dOverEvents and sends each one, and since Update runs per frame, that list goes out again on every frame the mouse remains.

So the choice is between a message that arrives at once and one that arrives over and over. A tooltip wants neither. Wired to the enter list, it flashes up whenever the mouse merely crosses the label. Wired to the stay list, its receiver has to count time by itself, ignore the repeats after it has opened, and use the exit list to start over. Every receiver would repeat that bookkeeping, although the handler already knows exactly when a visit begins and ends.

I want the handler to do the counting and expose the result in the form it already uses: arrays of ColliderClickHandlerMessageData filled in by whoever sets up the label. That means a dwell list, a matching list for the end of a dwell, and a delay in seconds. I call it dwell because the existing comment already uses "hover lists" for the enter, stay and exit group, and a second meaning for hover would confuse the two.

The end list earns its place because exit alone is ambiguous. Exit is sent for every visit, including one that lasted two frames, so a receiver that closes a tooltip on exit also gets calls to close something that never opened. Sending the end list only when the dwell was reached gives a clean pair: each end message belongs to an earlier dwell message. I send it before the exit list, so whatever the dwell opened is told to close before the general leaving messages go out.

The natural place to count is the stay branch of Update. That branch is taken exactly on frames where the text under the mouse is still this label, which is the condition I want to time. The exit branch is the natural place to finish, because it is taken once when the mouse leaves, whether it moves to another label or to nothing at all.

I considered doing the work inside OnText2DStay and OnText2DExit. Both are virtual, so a subclass that overrides one without calling the base version would silently break the timing or leave a stale count. Calling separate private helpers from Update keeps the count independent of those overrides. The sending itself still goes into public virtual methods like the neighbouring ones, so a subclass can react to a dwell the way it can react to an enter.

For the clock I add up Time.deltaTime rather than comparing against a start time. An accumulated count simply does not grow while the component is disabled, whereas a stored start time would make the delay look elapsed as soon as the component came back. The cost is that deltaTime is scaled, so the count stands still while Time.timeScale is 0. A label in a menu that pauses the game that way would not reach its dwell, and the comment on the delay has to say so plainly.

Take a delay of 0.5 and steady frames of 0.125 seconds. Today the first frame on the label sends the enter list, and each following frame sends the stay list, with nothing to mark the half second. With the dwell in place the enter frame adds nothing, and the next four stay frames bring the count to 0.125, 0.25, 0.375 and 0.5. The comparison is greater than or equal, so the dwell list goes out on the fourth stay frame, right after that frame's stay list. On the fifth frame the flag is already set, and only the stay list is sent.

Now let the mouse leave after two stay frames instead. The count is 0.25 and the flag is still false, so the exit branch sends no end message, sets the count back to zero and sends the exit list exactly as it does today. A second visit therefore starts from nothing and cannot inherit the earlier quarter second. If the mouse leaves after the dwell was reached, the end list goes first and the exit list follows.

The reset belongs in the exit path alone. An enter needs lastText to be something other than this label, and once a visit has started, lastText only moves off the label through the exit branch. The fields begin at zero and false, so the first visit is right as well. A second reset on enter would do no harm, but it would suggest a case that cannot happen.

A delay of zero or less deserves a defined meaning. The count is only looked at on stay frames, so such a value sends the dwell list on the first frame after the enter, never on the enter frame itself. That seems a sensible reading of "no delay" and needs no clamping. Inside the helpers I change the flag before calling out, so a receiver that throws does not cause the same dwell or end message to be sent again on the next frame.

The enabled rule should match the existing lists. The stay method checks enabled before its loop, and the two new sending methods do the same. The counting helper checks it too: otherwise a stay message that disables the component could let the count reach the delay with the flag set and nothing sent, and the one dwell of that visit would be lost. A component that is disabled when the mouse leaves sends no end message, just as a disabled label sends none of its hover lists.

Labels that are already set up should notice nothing. The constructor fills every list with an empty array, and the new ones need the same so their loops have a length to read; the delay gets its 0.5 there as well. Saved objects that know nothing of these fields should keep those constructor values, so they probably load with empty lists and send nothing extra. If the project has a custom inspector for this component, it still has to be checked whether it lists the new fields. The header comment also needs a mention of the dwell lists, since it sums up what Update fires.

A test should pin the pairing and the single sending. I would drive the handler through a visit shorter than the delay and expect neither new list, then through a longer one and expect one dwell message however long the mouse stays, followed by one end message ahead of the exit message. Two short visits that together exceed the delay should send nothing new. A delay of zero should send on the first stay frame, and the enter, stay and exit counts should be the same with the new lists empty as with them filled.

@@ -2,7 +2,8 @@
  * Extends ColliderClickHandler with hover and click messages for a kText2D label on the same
  * object. Awake registers the object with k.events as a broadcast receiver and caches the label.
  * Update compares the text that k.input reports under the mouse with the previous frame's to fire
- * the enter, stay and exit lists. OnText2DClick, received as a message, fires the click lists.
+ * the enter, stay and exit lists, and counts how long the mouse stays on the label to fire the
+ * dwell lists. OnText2DClick, received as a message, fires the click lists.
  * Every message goes through the base DoSendMessage as a fresh object built by GetMessageData.
  */
 using UnityEngine;
@@ -15,6 +16,24 @@
 	public ColliderClickHandlerMessageData[] onText2dEnterEvents;
 	public ColliderClickHandlerMessageData[] onText2dOverEvents;
 	public ColliderClickHandlerMessageData[] onText2dExitEvents;
+
+	/// <summary>
+	/// Sent once per visit, when the mouse has stayed on the label for text2dDwellDelay seconds.
+	/// </summary>
+	public ColliderClickHandlerMessageData[] onText2dDwellEvents;
+
+	/// <summary>
+	/// Sent when the mouse leaves the label, but only if the dwell was reached during that visit.
+	/// </summary>
+	public ColliderClickHandlerMessageData[] onText2dDwellEndEvents;
+
+	/// <summary>
+	/// Seconds the mouse has to stay on the label before the dwell list is sent. This is scaled
+	/// game time, so it stands still while Time.timeScale is 0. With a value of 0 or less the list
+	/// is sent on the first frame after the enter.
+	/// </summary>
+	public float text2dDwellDelay;
+
 	public ColliderClickHandlerMessageData[] onText2dClickEvents;
 	public ColliderClickHandlerMessageData[] onText2dClickSelectedEvents;
 	public ColliderClickHandlerMessageData[] onText2dClickDeselectedEvents;
@@ -23,6 +42,9 @@
 		onText2dEnterEvents = new ColliderClickHandlerMessageData[0];
 		onText2dOverEvents = new ColliderClickHandlerMessageData[0];
 		onText2dExitEvents = new ColliderClickHandlerMessageData[0];
+		onText2dDwellEvents = new ColliderClickHandlerMessageData[0];
+		onText2dDwellEndEvents = new ColliderClickHandlerMessageData[0];
+		text2dDwellDelay = 0.5f;
 		onText2dClickEvents = new ColliderClickHandlerMessageData[0];
 		onText2dClickSelectedEvents = new ColliderClickHandlerMessageData[0];
 		onText2dClickDeselectedEvents = new ColliderClickHandlerMessageData[0];
@@ -33,6 +55,12 @@
 	private kText2D currentText;
 
 	private kText2D lastText;
+
+	// Seconds counted on the label during the current visit, up to the dwell.
+	private float dwellTime;
+
+	// True from the moment the dwell is reached until the mouse leaves the label.
+	private bool dwellReached;
 
 	/// <summary>
 	/// Builds a new message object with the same target, sending method, function name and
@@ -71,10 +99,13 @@
 				if (currentText == textComponent) {
 					OnText2DEnter();
 				} else if (lastText == textComponent) {
+					// The dwell ends before the exit list is sent.
+					EndDwell();
 					OnText2DExit();
 				}
 			} else if (currentText == textComponent) {
 				OnText2DStay();
+				AdvanceDwell();
 			}
 			// lastText is stored even when it is another label or null, so moving from one label
 			// to another still counts as a change.
@@ -83,6 +114,33 @@
 	}
 
 	/// <summary>
+	/// Counts one more frame on the label and reports the dwell once the delay is reached. The
+	/// count is held while the component is disabled, so the dwell is not used up unsent.
+	/// </summary>
+	private void AdvanceDwell () {
+		if (!enabled || dwellReached) {
+			return;
+		}
+		dwellTime += Time.deltaTime;
+		if (dwellTime >= text2dDwellDelay) {
+			dwellReached = true;
+			OnText2DDwell();
+		}
+	}
+
+	/// <summary>
+	/// Clears the count for the next visit and reports the end of the dwell if it was reached.
+	/// </summary>
+	private void EndDwell () {
+		bool wasReached = dwellReached;
+		dwellTime = 0f;
+		dwellReached = false;
+		if (wasReached) {
+			OnText2DDwellEnd();
+		}
+	}
+
+	/// <summary>
 	/// The hover lists are sent only while the component is enabled, but Update keeps tracking
 	/// lastText while it is disabled.
 	/// </summary>
@@ -106,6 +164,25 @@
 		if (enabled) {
 			for (int i = 0; i<onText2dOverEvents.Length; i++) {
 				DoSendMessage(GetMessageData(onText2dOverEvents[i]));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Like the hover lists, the dwell lists are sent only while the component is enabled.
+	/// </summary>
+	public virtual  void OnText2DDwell () {
+		if (enabled) {
+			for (int i = 0; i<onText2dDwellEvents.Length; i++) {
+				DoSendMessage(GetMessageData(onText2dDwellEvents[i]));
+			}
+		}
+	}
+
+	public virtual  void OnText2DDwellEnd () {
+		if (enabled) {
+			for (int i = 0; i<onText2dDwellEndEvents.Length; i++) {
+				DoSendMessage(GetMessageData(onText2dDwellEndEvents[i]));
 			}
 		}
 	}
